Reading one chassis sends dozens of management requests: one per device status, per slot, per blade, per processor list and per virtual drive. Each request starts again from a fixed 10000-character buffer. So every answer larger than that is fetched twice, once to learn the size it needs and once more to read it. Each request also rebuilds the same document header, schema location and session block and allocates a fresh large buffer. A chassis refresh should cost one library call per item where the size is already known, with less work per request. Answers and returned data must stay the same.

GetInfoList is where all the work of a chassis read happens. ReadChassis calls it, directly or through GetInfo and GetDeviceStatus, twice for the module, once for the chassis, once or twice for each present switch, storage module, fan and power bay, three times for each present blade, once for the drive indexes, and twice for each virtual drive. So a full chassis easily runs to several dozen calls, and every one of them goes through the same steps.

Today each call sets a local iBuffLen to 10000. Inside a do/while it allocates a new StringBuilder with that capacity, appends the request and calls IntelSrvrMgmt_MMGetManagementXMLInfo. When the library answers STATUS_INSUFFICIENT_MEMORY, it loops with a new builder sized to whatever iBuffLen the library left. The larger size is then thrown away when the method returns. The next request of the same kind, or any other request with a large answer, starts again at 10000 and again needs the failing first call. For example, say the library leaves iBuffLen at 16000 for a blade's processor list. Then each of up to six blades costs two library calls for that one item, twelve in all, where seven would do. Each of those calls probably goes to the module, so this is the expensive part of a refresh.

The second cost is the request text itself. The XML declaration, the MultiFlexMgmtAPIs element with the schema location built from sInstallPath and the xsd file name, the MgmtAPI open tag, and the session block with the connection handle are all the same for every request of a session. Yet they are concatenated again each time, in several separate string concatenations, two of them through +=. Every call also allocates a fresh 10000-character builder, and twice when it retries.

I keep the largest length the library has asked for in an instance field that starts at 10000. Each request begins with that length. When the library reports insufficient memory, the length it leaves is used for the retry, as today. It is also stored in the field when it is larger, so later requests start big enough. I only store on the insufficient-memory path. After a successful call the library may leave the actual answer length in iBuffLen, which can be smaller, and taking that would shrink the buffer again. The retry keeps its present meaning: the next attempt always uses iBuffLen exactly as the library left it.

The shared buffer becomes one StringBuilder held by the instance. Before each attempt I set its Length to 0, call EnsureCapacity with iBuffLen and append the request. EnsureCapacity matters because the interop marshaller sizes the native buffer from the builder's capacity. With it, the capacity is always at least the length handed to the library, just as the new builder of that capacity guaranteed before. A reused builder may carry a larger capacity than iBuffLen. That is harmless, because the library is still told iBuffLen. The answer is read with ToString and loaded into doc as before, so what callers see is unchanged.

The fixed parts are built once in GetData, right after MMGetConnection succeeds. By then sInstallPath is final and _mSessionID.ConnectionHandle holds the handle. One string holds the declaration, the root element with its schema location and the MgmtAPI open tag. A second holds the session block. GetInfoList then assembles the request in one StringBuilder seeded with the head. It appends openTag, the request open tag, the session block, the optional device block, the request close tag, closeTag, the MgmtAPI close tag and the root close tag, in exactly the order the present concatenation produces. The device block still appends the numeric value of the type and the id. Append(int) formats these the same way string concatenation does, so the request text is character for character the same. GetInfoList is only reached through ReadChassis from GetData, so the head always exists when it runs.

I considered a simpler route: only raise the starting length to a larger constant. That wastes memory on every small status answer and still fails for any answer above the new constant. Learning the size from the library adapts to the actual chassis. The document reuse and the XPath selection I leave alone. Their cost is small next to a library round trip, and the header notes that the shared document is reloaded on every request.

There are a few edge cases. If the library never reports insufficient memory, the field stays at 10000 and every request behaves as today, apart from the reused buffer. If it leaves a smaller length on a retry, the retry uses that length exactly as before and the field keeps its larger value. Because the remembered length lives on the instance and the caller creates a new CBDataHandler per read, it does not carry over between reads. A request text longer than iBuffLen still grows the builder through Append, as before.

The sInstallPath comment has to change, since the schema location is now written once into the shared head rather than built into each request. The GetData and GetInfoList comments have to describe the once-per-session head and the remembered length.

A test against a stubbed library should pin down three things. First, the request text for a chassis-wide request and for a device request matches today's concatenation exactly. Second, after one insufficient-memory answer leaving a larger length, the following request is made with that length and needs a single call. Third, a success that leaves a smaller iBuffLen does not lower the next starting length.

@@ -45,9 +45,27 @@
         private XmlDocument doc = new XmlDocument();
         /// <summary>
         /// Set by GetData and used both for the two text files and for the schema location written
-        /// into each request.
+        /// into the request head that GetData builds once per session.
         /// </summary>
         private string sInstallPath;
+        /// <summary>
+        /// The buffer length each request starts with. It begins at 10000 and grows to the length
+        /// the library asks for after an insufficient-memory answer, so later requests start with
+        /// a buffer that already fits and need only one call.
+        /// </summary>
+        private int _iBuffLen = 10000;
+        /// <summary>
+        /// The request and answer buffer, reused by every request; its capacity is raised to the
+        /// length handed to the library before each call.
+        /// </summary>
+        private StringBuilder _sbBuffer = new StringBuilder(10000);
+        /// <summary>
+        /// The parts every request of a session shares, built by GetData once the connection is
+        /// made: the document start with the schema location and the MgmtAPI open tag, and the
+        /// session block with the connection handle.
+        /// </summary>
+        private string _sXmlHead;
+        private string _sSessionBlock;
 
         public CBDataHandler()
         {
@@ -92,6 +110,16 @@
             {
                 return iStatus;
             }
+
+            // The parts every request shares are built once for this session rather than for
+            // each request.
+            _sXmlHead = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                "<MultiFlexMgmtAPIs xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"file:/" +
+                sInstallPath + "\\" + ResourceStrings.xsdFileName + "\">" +
+                ResourceStrings.ApiMgmtAPIOpenTag;
+            _sSessionBlock = ResourceStrings.TypeSessionOpenTag +
+                             ResourceStrings.TypeConnectionHandleOpenTag + _mSessionID.ConnectionHandle + ResourceStrings.TypeConnectionHandleCloseTag +
+                             ResourceStrings.TypeSessionCloseTag;
 
             // The finally disconnects the session even when ReadChassis throws. serverip is
             // written only after the whole chassis has been read.
@@ -412,38 +440,41 @@
         /// </summary>
         private XmlNodeList GetInfoList(string openTag, string closeTag, DeviceType type, int id)
         {
-            // Every request carries the session's connection handle. A device request adds the
-            // numeric value of the type and the id.
-            string sRequest = ResourceStrings.TypeRequestOpenTag + ResourceStrings.TypeSessionOpenTag +
-                              ResourceStrings.TypeConnectionHandleOpenTag + _mSessionID.ConnectionHandle + ResourceStrings.TypeConnectionHandleCloseTag +
-                              ResourceStrings.TypeSessionCloseTag;
+            // Every request carries the session block built by GetData, with the connection
+            // handle. A device request adds the numeric value of the type and the id. The head
+            // built by GetData holds the schema location, which points into the install folder.
+            // The tags carry their angle brackets, so the XPath below trims them to get the
+            // element name.
+            StringBuilder sbRequest = new StringBuilder(_sXmlHead, 1024);
+            sbRequest.Append(openTag).Append(ResourceStrings.TypeRequestOpenTag).Append(_sSessionBlock);
             if (type != DeviceType.DEVICE_TYPE_UNKNOWN)
             {
-                sRequest += ResourceStrings.TypeDeviceInfoOpenTag +
-                            ResourceStrings.TypeDeviceTypeOpenTag + (int)type + ResourceStrings.TypeDeviceTypeCloseTag +
-                            ResourceStrings.TypeDeviceIdOpenTag + id + ResourceStrings.TypeDeviceIdCloseTag +
-                            ResourceStrings.TypeDeviceInfoCloseTag;
-            }
-            sRequest += ResourceStrings.TypeRequestCloseTag;
-            // The tags carry their angle brackets, so the XPath below trims them to get the
-            // element name. The schema location points into the install folder.
-            string sXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                "<MultiFlexMgmtAPIs xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"file:/" +
-                sInstallPath + "\\" + ResourceStrings.xsdFileName + "\">" +
-                ResourceStrings.ApiMgmtAPIOpenTag + openTag + sRequest + closeTag + ResourceStrings.ApiMgmtAPICloseTag +
-                "</MultiFlexMgmtAPIs>";
-
-            // The request and the answer share one buffer. When the library reports insufficient
-            // memory, the call is repeated with a new builder whose capacity is iBuffLen as the
-            // library left it.
-            int iBuffLen = 10000;
+                sbRequest.Append(ResourceStrings.TypeDeviceInfoOpenTag)
+                         .Append(ResourceStrings.TypeDeviceTypeOpenTag).Append((int)type).Append(ResourceStrings.TypeDeviceTypeCloseTag)
+                         .Append(ResourceStrings.TypeDeviceIdOpenTag).Append(id).Append(ResourceStrings.TypeDeviceIdCloseTag)
+                         .Append(ResourceStrings.TypeDeviceInfoCloseTag);
+            }
+            sbRequest.Append(ResourceStrings.TypeRequestCloseTag).Append(closeTag)
+                     .Append(ResourceStrings.ApiMgmtAPICloseTag).Append("</MultiFlexMgmtAPIs>");
+            string sXml = sbRequest.ToString();
+
+            // The request and the answer share one buffer, reused from request to request. The
+            // call starts with the largest length the library has asked for so far. When it
+            // reports insufficient memory, the call is repeated with the buffer grown to iBuffLen
+            // as the library left it, and a larger length is kept for later requests.
+            int iBuffLen = _iBuffLen;
             int iRet;
-            StringBuilder strBuffer;
+            StringBuilder strBuffer = _sbBuffer;
             do
             {
-                strBuffer = new StringBuilder(iBuffLen);
+                strBuffer.Length = 0;
+                strBuffer.EnsureCapacity(iBuffLen);
                 strBuffer.Append(sXml);
                 iRet = SafeNativeMethods.IntelSrvrMgmt_MMGetManagementXMLInfo(strBuffer, ref iBuffLen);
+                if (iRet == (int)api_status.STATUS_INSUFFICIENT_MEMORY && iBuffLen > _iBuffLen)
+                {
+                    _iBuffLen = iBuffLen;
+                }
             } while (iRet == (int)api_status.STATUS_INSUFFICIENT_MEMORY);
 
             // Any other nonzero status means no answer, and callers then see empty fields.
